The checkable message box should answer the keyboard the way the system message box does. Today Escape does nothing in any button set, and Enter does nothing while the check box has focus. In the Yes/No/Cancel and Abort/Retry/Ignore sets, asking for the second or third button as default still leaves the first one focused, so a reflexive Enter gives the answer the caller wanted to guard against. Escape should choose Cancel where there is one, or OK when it stands alone, and do nothing otherwise. Enter on the check box should press the requested default.

The only thing the button cases do with defaultButton today is write TabIndex values. The comment in the OK case says so outright: the choice is expressed only through TabIndex, and neither AcceptButton nor CancelButton is assigned anywhere in Show. In Windows Forms those two properties are what connect Enter and Escape to a button, so the gap follows directly from that.

Without a CancelButton, the form has nothing to press when Escape arrives. That is awkward in the sets that carry a Cancel button, because the user can see the way out but has to tab or reach for the mouse to take it. Without an AcceptButton, Enter works only while a button has focus. A user who ticks the check box and then presses Enter gets no response, since a check box is not a button control that the form can press.

The three-button sets have a further problem in the TabIndex values themselves. When a control with no index joins a container, Windows Forms gives it the next free number, so Yes, No and Cancel start at 0, 1 and 2. For Button2 the present code sets only noButton.TabIndex to 1, which it already has. Yes keeps 0 and still comes first. The comment there even notes that the other buttons' indexes are left unchanged, and that is exactly why the choice has no effect.

Button3 fares no better. With YesNoCancel the indexes come out as Yes 0, No 1, Cancel 1, and focus again lands on Yes. AbortRetryIgnore has the same shape: asking for Retry or Ignore leaves Abort at 0 and in front. A caller who passes Button3 for a dangerous question probably does so precisely to keep Enter away from the first answer, so this matters more than a cosmetic focus issue.

The two-button sets avoid this because they move both buttons for Button2: in OKCancel, Cancel gets 1 and OK gets 2. I could patch the three-button branches in the same manner and then add AcceptButton to every branch, but that multiplies assignments over fourteen branch bodies or so, all saying the same thing. The branches have already drifted apart once, and spreading more of the rule across them invites it again.

So I prefer one method, AssignKeys, that takes the requested default, the button Escape should press, and the set's buttons from left to right. Each case then states only what is particular to it. The method turns the requested default into an index, gives that button TabIndex 0, gives every other button its position plus one, and assigns AcceptButton and CancelButton on the form.

An alternative is to leave the tab indexes alone and set ActiveControl to the default button. That would fix the initial focus, but it would also alter the order Tab follows in the two-button sets, where the default currently leads and the other button follows. Staying with TabIndex keeps the existing technique and that order. OKCancel with Button2 has Cancel 1 and OK 2 today; it gets Cancel 0 and OK 1, which is the same sequence.

Following YesNoCancel with Button2 through the new method: the default index is 1, so No gets 0, Yes gets 1 and Cancel gets 3. No is focused first, and Enter presses it. With Button3, Cancel gets 0, Yes gets 1 and No gets 2. The gap in the numbering in the first case is harmless, because only the relative order counts.

A default that lies beyond the set needs a decision. Today OKCancel with Button3 matches neither branch, so the automatic numbering stands and OK comes first. The OK set with Button2 likewise changes nothing. I keep that outcome by falling back to index 0 whenever the computed index is not below the number of buttons. This also keeps the array access safe, so a mismatched argument does not start throwing.

For Escape I follow the system message box. Cancel is the escape button in OKCancel, YesNoCancel and RetryCancel. In YesNo and AbortRetryIgnore no button is a neutral way out, so those cases pass null and Escape stays without effect; mapping it to No or Ignore would invent an answer the user did not give. The OK set passes its only button, so Escape there acknowledges the message and yields OK.

That last case has a trap. Assigning CancelButton makes Windows Forms set the button's own DialogResult to Cancel if it is still None. For a Cancel button that is right, but for OK it is misleading. The click handler would still have the last word, since Click is raised after the button copies its result to the form, but relying on that order is fragile. I set okButton.DialogResult to DialogResult.OK before the keys are assigned, so both sources agree.

AcceptButton does not take Enter away from a focused button. Windows Forms treats the focused button as the current default and uses AcceptButton only when focus is on something else, such as the check box. Tabbing to Cancel and pressing Enter therefore still cancels. Both keys go through the button's ordinary click, so the existing Click handlers run, and the return expression still adds the Checked flag when the box is ticked. An OKCancel box with the box ticked and Escape pressed thus gives Cancel combined with Checked, where today Escape leaves the dialog open.

Callers need no source changes, as AssignKeys is private and the cases keep their buttons and handlers. What they will notice is that Cancel, or OK in a single-button box, can now arrive from the Escape key, and that Button2 and Button3 finally take effect in the three-button sets. A caller that passes Button2 there without meaning it will see the focus move, but that is what the argument asks for. The title-bar close box is a separate matter and I leave it as it is.

Tests should pin down the initially focused button for each set and each default, including Button3 on a two-button set, which must still start on the first. They should also check that Escape returns OK from the OK set, returns Cancel from the three sets with a Cancel button, and leaves YesNo and AbortRetryIgnore open. One more case should tick the check box, press Enter with the focus still there, and expect the default button's result together with Checked.

@@ -167,12 +167,10 @@
                     // own DialogResult.
                     okButton.Click += new EventHandler(msgBox.okay_clicked);
                     msgBox.ControlBox = true;
-                    // The default-button choice is expressed only through TabIndex; no
-                    // AcceptButton or CancelButton is assigned anywhere in Show.
-                    if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        okButton.TabIndex = 1;
-                    }
+                    // Escape acknowledges the message here. The result is set first because
+                    // assigning CancelButton would otherwise turn a None result into Cancel.
+                    okButton.DialogResult = DialogResult.OK;
+                    msgBox.AssignKeys(defaultButton, okButton, okButton);
                     break;
                 case MessageBoxButtons.OKCancel:
                     // Two buttons: the 50% outer columns absorb spare width equally, the buttons
@@ -202,16 +200,7 @@
                     msgBox.tableLayoutPanel2.Controls.Add(cancelButton, 3, 0);
                     cancelButton.Click += new EventHandler(msgBox.cancel_clicked);
 
-					if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        okButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button2)
-                    {
-                        // For Button2, Cancel gets the lower index of the two and OK moves to 2.
-                        cancelButton.TabIndex = 1;
-                        okButton.TabIndex = 2;
-                    }
+                    msgBox.AssignKeys(defaultButton, cancelButton, okButton, cancelButton);
                     break;
                 // Same two-button layout as OKCancel, with Yes in column 1 and No in column 3.
                 case MessageBoxButtons.YesNo:
@@ -239,15 +228,8 @@
                     msgBox.tableLayoutPanel2.Controls.Add(noButton, 3, 0);
                     noButton.Click += new EventHandler(msgBox.no_clicked);
 
-					if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        yesButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button2)
-                    {
-                        noButton.TabIndex = 1;
-                        yesButton.TabIndex = 2;
-                    }
+                    // Neither answer is a neutral way out, so Escape does nothing.
+                    msgBox.AssignKeys(defaultButton, null, yesButton, noButton);
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     // Three buttons fill columns 1 to 3 at their own size between 10 px fixed
@@ -282,20 +264,7 @@
                     msgBox.tableLayoutPanel2.Controls.Add(cancelButton, 3, 0);
                     cancelButton.Click += new EventHandler(msgBox.cancel_clicked);
 
-                    if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        yesButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button2)
-                    {
-                        // Unlike the two-button cases, only the chosen button's TabIndex is set
-                        // here and the other buttons' indexes are left unchanged.
-                        noButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button3)
-                    {
-                        cancelButton.TabIndex = 1;
-                    }
+                    msgBox.AssignKeys(defaultButton, cancelButton, yesButton, noButton, cancelButton);
                     break;
                 case MessageBoxButtons.RetryCancel:
                     // Same two-button layout as OKCancel, with Retry in column 1 and Cancel in
@@ -323,15 +292,8 @@
                     cancelButton.Anchor = AnchorStyles.Top;
                     msgBox.tableLayoutPanel2.Controls.Add(cancelButton, 3, 0);
                     cancelButton.Click += new EventHandler(msgBox.cancel_clicked);
-					if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        retryButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button2)
-                    {
-                        cancelButton.TabIndex = 1;
-                        retryButton.TabIndex = 2;
-                    }
+
+                    msgBox.AssignKeys(defaultButton, cancelButton, retryButton, cancelButton);
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     // Same three-column layout as YesNoCancel, with Abort, Retry and Ignore in
@@ -367,18 +329,8 @@
                     ignoreButton.Click += new EventHandler(msgBox.ignore_clicked);
 
 
-                    if (defaultButton == MessageBoxDefaultButton.Button1)
-                    {
-                        abortButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button2)
-                    {
-                        retryButton.TabIndex = 1;
-                    }
-                    else if (defaultButton == MessageBoxDefaultButton.Button3)
-                    {
-                        ignoreButton.TabIndex = 1;
-                    }
+                    // As with YesNo, no button here stands for Escape.
+                    msgBox.AssignKeys(defaultButton, null, abortButton, retryButton, ignoreButton);
                     break;
             }
 
@@ -401,6 +353,41 @@
             // DialogResultEx and OR-ed with Checked when the box is ticked, so Yes with the box
             // ticked returns Yes | Checked, and an unticked box adds 0.
             return (DialogResultEx)msgBox.ShowDialog() | (msgBox.isChecked ? DialogResultEx.Checked : 0);
+        }
+
+        /// <summary>
+        /// Gives one button set its keyboard behaviour. The choices are passed from left to right.
+        /// The default one is focused first and is also pressed by Enter while the check box has
+        /// the focus. A null escapeButton leaves Escape without effect.
+        /// </summary>
+        private void AssignKeys(MessageBoxDefaultButton defaultButton, Button escapeButton,
+                                params Button[] choices)
+        {
+            int defaultIndex = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                defaultIndex = 1;
+            }
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+            {
+                defaultIndex = 2;
+            }
+
+            // A default beyond the last button of the set falls back to the first one.
+            if (defaultIndex >= choices.Length)
+            {
+                defaultIndex = 0;
+            }
+
+            // Focus starts at the lowest TabIndex, so the default button gets 0 and the others
+            // follow in their left-to-right order.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i].TabIndex = (i == defaultIndex) ? 0 : i + 1;
+            }
+
+            AcceptButton = choices[defaultIndex];
+            CancelButton = escapeButton;
         }
 
         /// <summary>
